When the patient diagnosis export fails, the error often does not say which patient or partner it concerns. Unreadable context XML and failures during segment generation surface as bare exceptions, and a missing action record ends in a null reference. A null result is not treated as blank, and the existing texts wrongly say "Patient Demographics". Each of these failures should say "Patient Diagnosis" and name the patient's external id and partner. A missing action record should name the record and person uids instead. The underlying exception must stay available, along with any missing-field text already collected. Successful exports must not change.

The method already has a clear idea of a useful error: the two exceptions near its end give the patient's external id and the partner name. The trouble is that only two outcomes get that treatment, reported missing fields and an empty string. Everything that goes wrong earlier escapes with whatever text the framework or the generator attached, and whoever reads it has to work out which patient was being exported.

The clearest case is the context XML. The present code calls LoadXml directly on MessageContextXML, and its own comment admits that a malformed value throws an XmlException there. That exception talks about tags and positions, not about a patient. The external id could not be added at that point anyway, because it is only looked up after the diagnosis nodes have been collected. So the lookup has to move ahead of the parse, and its comment has to say why it sits there.

Take a context of "<Context>" for a patient with external id 1001 and a partner named Lab. Today the caller gets the bare parser complaint about the unclosed element. With the new lines the text begins "Error while creating Patient Diagnosis ADT => Message context XML could not be read for the Patient ExternalID :1001 for HL7Partner Lab" and then carries the parser's message, with the XmlException kept as the inner exception. I catch Exception rather than only XmlException because a null context makes LoadXml fail with an argument exception, and that reader needs the patient and partner just as much.

The action record comes even earlier. The result of FindObject is used without a check, so if it returns null for an unknown uid, the first property access fails with a null reference that identifies nothing. No partner can be named there, since the partner is reached through that very record. The honest message gives the two things that are known, the action record uid and the person uid, so I check right after the lookup and leave the patient wording out.

GenerateXMLSegments is the third gap. An exception from it passes straight through, and it also skips the line that copies the generator's missingFields into this instance. If the generator notes a missing "PID.5" and then throws, that note is probably the best clue to the cause, and today it is lost. In the new catch I copy the text first and append it after the exception's own message when there is any. Appending to the instance field also treats a null from the generator as nothing to add.

I wrap only that call, not the whole method. One large try block would be shorter, but it would also catch the two deliberate exceptions at the end and wrap them a second time, and it could not say which stage failed. Separate handling lets each text name its stage: reading the context, or generating segments. The final check on missingFields still handles the case where the generator reports gaps and returns normally.

The blank check compares messageAppend only with an empty string. A null therefore slips past it and is returned as if the export had worked, leaving the failure to appear somewhere further on. Treating null the same as "" gives both the existing "XML is blank" message. The missing-field check still comes first, so when both conditions hold the caller is told about the fields, as now.

Both existing texts say "Patient Demographics ADT" although this class exports diagnoses, which would point a reader at the wrong export. With four places now sharing the same opening and the same patient and partner wording, I put that wording in one small private method and correct the label there. Apart from the label, the two old texts keep their form: missing fields for patient 1001 still read "Missing Required Fields for the Patient ExternalID :1001 for HL7Partner Lab" followed by the field text. The action record message has no patient or partner to cite, so it stays a literal of its own.

Two effects are visible to callers. Failures that used to arrive as XmlException, or as whatever type the generator threw, now arrive as plain Exception with the original inside. That matches how this method already reports its own errors, but it still has to be checked that nothing upstream catches one of those specific types or matches the old "Demographics" text. Also, when the patient lookup and the context XML would both fail, the lookup failure now appears first.

Tests should pin down an unknown action uid, a malformed context and a null context, checking the uids or the external id and partner name in the text and the inner exception where there is one. They should also cover a generator that throws with and without missing-field text recorded, a null and an empty result, and a good export whose returned XML is the same as before.

@@ -4,8 +4,9 @@
  * partner to get a name for error text, and reads the diagnosis uids from the action's context
  * XML. It passes them, with the person uid and the partner message uid, to ADTSegmentGenerator,
  * which returns the segment XML. Missing-field text from the generator is gathered in the instance
- * field missingFields. Any such text, or an empty result, is thrown as an exception that names the
- * patient's external id and the partner.
+ * field missingFields. Any such text, an empty result, unreadable context XML or a failure inside
+ * the generator is thrown as an exception that names the patient's external id and the partner. A
+ * missing action record is reported by its uid and the person uid, as no partner is known then.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
             // The action record supplies both the partner message uid and the context XML that
             // lists the diagnoses to export.
             HL7ActionTypeObject hl7ActionTypeObject = new HL7ActionTypeObjectFactory(objectContext).FindObject(Hl7ActionTypeObjectUid);
+            // Without the action record neither the partner nor the diagnoses can be found, so the
+            // error can only cite the two uids that were passed in.
+            if (hl7ActionTypeObject == null)
+            {
+                throw new Exception("Error while creating Patient Diagnosis ADT => HL7ActionTypeObject " + Hl7ActionTypeObjectUid.ToString() + " was not found for the PersonUid :" + objectUid.ToString());
+            }
             ADTSegmentGenerator ADTSegGenerator = new ADTSegmentGenerator(objectContext);
             // The partner is reached in two steps, action record to partner message to partner;
             // the resulting name is used only in the error texts below.
@@ -58,9 +65,19 @@
             string partnerName = new HL7PartnerFactory(objectContext).FindUnique("HL7PartnerUid = {0}", hl7PartnerUid).Name;
             ArrayList assignedDiagnosisList = new ArrayList();
             XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml throws an XmlException if the stored context XML is not well formed, so a
-            // bad action record fails here before any segment is built.
-            xmlDoc.LoadXml(hl7ActionTypeObject.MessageContextXML);
+            // objectUid is taken as the PersonUid of a patient; the external id is read before the
+            // context XML is parsed so every error message below can cite it.
+            patExternalID = new PatientFactory(objectContext).FindUnique("PersonUid = {0}", objectUid).ExternalID;
+            // LoadXml throws if the stored context XML is null or not well formed, so a bad action
+            // record fails here before any segment is built.
+            try
+            {
+                xmlDoc.LoadXml(hl7ActionTypeObject.MessageContextXML);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(BuildErrorText("Message context XML could not be read", patExternalID, partnerName) + " " + ex.Message, ex);
+            }
             // Selects every DiagnosisUid element directly under a DiagnosisList anywhere in the
             // context, in document order; a context with two such elements holding a and b yields
             // the list a, b, and a context with none yields an empty list that is still passed on.
@@ -69,9 +86,6 @@
             {
                 assignedDiagnosisList.Add(node.InnerText);
             }
-            // objectUid is taken as the PersonUid of a patient; the external id is read before
-            // generation so both error messages below can cite it.
-            patExternalID = new PatientFactory(objectContext).FindUnique("PersonUid = {0}", objectUid).ExternalID;
             // The generator's own missing-field text is cleared and its set id is assigned before
             // GenerateXMLSegments runs, since the generator reports through these members rather
             // than through its return value.
@@ -79,7 +93,22 @@
             ADTSegGenerator.setID = setId;
             // All three ids are handed over as strings; the diagnosis list holds the InnerText of
             // each DiagnosisUid node unchanged.
-            reqMessage = ADTSegGenerator.GenerateXMLSegments(objectUid.ToString(), assignedDiagnosisList, hl7ActionTypeObject.HL7PartnerMessageUid.ToString());
+            try
+            {
+                reqMessage = ADTSegGenerator.GenerateXMLSegments(objectUid.ToString(), assignedDiagnosisList, hl7ActionTypeObject.HL7PartnerMessageUid.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Fields reported missing before the failure are likely to explain it, so they are
+                // added to the text.
+                string errorText = BuildErrorText("Segment generation failed", patExternalID, partnerName) + " " + ex.Message;
+                missingFields += ADTSegGenerator.missingFields;
+                if (missingFields != "")
+                {
+                    errorText += " Missing Required Fields: " + missingFields;
+                }
+                throw new Exception(errorText, ex);
+            }
 			megrtype = ADTSegGenerator.GetAttributeValue("MergType");
             // Whatever the generator reported as missing is added to this instance's text, which
             // the check below turns into an exception.
@@ -97,17 +126,23 @@
             // patient external id and partner name in the text.
             if (missingFields != "")
             {
-				throw new Exception("Error while creating Patient Demographics ADT => Missing Required Fields for the Patient ExternalID :" + patExternalID + " for HL7Partner " + partnerName + " " + missingFields);
-            }
-            // An empty string here means the generator returned no XML, and that is reported
-            // separately from missing fields.
-            if (messageAppend == "")
-            {
-				throw new Exception("Error while creating Patient Demographics ADT => XML is blank for the Patient ExternalID :" + patExternalID + " for HL7Partner " + partnerName);
+				throw new Exception(BuildErrorText("Missing Required Fields", patExternalID, partnerName) + " " + missingFields);
+            }
+            // Null or an empty string here means the generator returned no XML, and that is
+            // reported separately from missing fields.
+            if (messageAppend == null || messageAppend == "")
+            {
+				throw new Exception(BuildErrorText("XML is blank", patExternalID, partnerName));
             }
 
 			// On success the generator's XML is returned as is.
 			return messageAppend;
+        }
+
+        // Common wording of the export errors: what went wrong, for which patient and partner.
+        private string BuildErrorText(string problem, string patExternalID, string partnerName)
+        {
+            return "Error while creating Patient Diagnosis ADT => " + problem + " for the Patient ExternalID :" + patExternalID + " for HL7Partner " + partnerName;
         }
 
         #region AppXMlOBRORCDG1
